While changed bundles download from the server, the reported update progress only moves when a whole bundle finishes. With a few large bundles, the progress bar sits at the manifest share for a long time and then jumps. Progress should also reflect how far each bundle download has got, so players see steady movement during long updates. Retries must not count failed partial downloads.

Today each bundle request in DownloadUpdateAssetBundle is started with a null progress callback, as the comment "Ignore progress, fake onCompleted progress => 1.0" admits. The only bundle progress signal is UpdateBundleProgress(1f / 1) on success. It adds 1 to _updateBundleProgress, and UpdateProgressCallback divides that by the number of entries in _downloadingBundles and weights it by 0.7. The bar therefore advances in steps of 0.7 divided by the bundle count. With a single changed bundle it stays at 0.3 (the manifest share) until the bundle is completely written and then jumps to 1.0. The manifest request already passes a progress lambda to HttpRequestHelper.GetBytes, so the helper reports fractional progress. It is simply discarded for bundles.

The requests run in parallel, so one shared accumulator cannot take fractional updates. Adding each partial value to _updateBundleProgress would count the same bundle many times. I will give each DownloadingAssetBundle its own progress value in [0, 1]. The request's progress callback writes into that entry, success pins it to 1, and failure resets it to 0. UpdateBundleProgress then stops accumulating. It recomputes _updateBundleProgress as the sum over all entries and calls UpdateProgressCallback as before, so the weighting and the division by the count stay as they are. I prefer this to storing a separate progress dictionary keyed by bundle name, because the entry object is already what each callback closes over.

Retries fit this without extra code. RetryDownloadFailedBundle keeps the list, and successful entries keep progress 1. Failed entries were reset to 0, so their new attempts count up from zero and the stale partial progress of the failed request is not reported. CheckAndUpdateFromServer builds a fresh list whose entries start at 0, which matches its reset of _updateBundleProgress. One side effect is that the reported value can move backwards when a bundle fails part way. I think that is more honest than leaving a stale fraction in place. A late progress callback arriving after a response should not overwrite the final value, so the progress lambda ignores updates once the entry's hasDone is set.

The comment in the success branch describes the old "adds 1 to the finished count" behaviour. It has to be rewritten, and the class summary of DownloadingAssetBundle should mention the new value. A test should pin down that the reported value is monotone within one attempt and reaches exactly 1.0 once every entry succeeds. It should also check that a failed entry contributes 0 after its response.

For example, take four changed bundles with the manifest finished, two bundles done, one half downloaded and one not started. Today that reports 2 / 4 * 0.7 + 0.3 = 0.65. With per-entry progress it reports 2.5 / 4 * 0.7 + 0.3 = 0.7375. With one large bundle at 80 percent, today's value is 0.3 and the new value is 0.8 * 0.7 + 0.3 = 0.86.

@@ -32,19 +32,22 @@
 
     /// <summary>
     /// Holds the state of one pending download. hasDone turns true when a response arrives, whether
-    /// it succeeded or failed. isSuccess turns true only on success.
+    /// it succeeded or failed. isSuccess turns true only on success. progress holds how far this
+    /// bundle's download has got, in [0, 1]. It is 1 after success and back to 0 after a failure.
     /// </summary>
     public class DownloadingAssetBundle
     {
         public string bundleName;
         public bool hasDone;
         public bool isSuccess;
+        public float progress;
 
         public DownloadingAssetBundle(string bundleName)
         {
             this.bundleName = bundleName;
             this.hasDone = false;
             this.isSuccess = false;
+            this.progress = 0f;
         }
     }
 
@@ -430,21 +433,31 @@
                 if (downloading.isSuccess) continue;  // skip if already success
 
                 string url = GetBundleUrl(downloading.bundleName);
-                HttpRequestHelper.GetBytes(url, null /*Ignore progress, fake onCompleted progress => 1.0*/, (res) =>
+                HttpRequestHelper.GetBytes(url, (float progress) =>
+                {
+                    // Ignore late progress reports once a response has arrived.
+                    if (downloading.hasDone) return;
+                    downloading.progress = progress;
+                    UpdateBundleProgress();
+                }, (res) =>
                 {
                     if (res.success)
                     {
                         downloading.hasDone = true;
                         downloading.isSuccess = true;
                         SaveAssetBundleTemporary(downloading.bundleName, res.bytes);  // save temporary asset
-                        // Each success adds 1 to the finished count, which UpdateProgressCallback
-                        // divides by the number of bundles.
-                        UpdateBundleProgress(1f / 1); // Update processing progress
+                        // A finished bundle counts fully. UpdateProgressCallback divides the sum
+                        // of all entries' progress by the number of bundles.
+                        downloading.progress = 1f;
+                        UpdateBundleProgress(); // Update processing progress
                     }
                     else
                     {
                         downloading.hasDone = true;
                         downloading.isSuccess = false;
+                        // A failed attempt no longer counts, so a retry starts this bundle from 0.
+                        downloading.progress = 0f;
+                        UpdateBundleProgress();
                     }
 
                     CheckDownloadBundleComplete();
@@ -513,9 +526,15 @@
         }
 
         // Delegate callback to process progress
-        private void UpdateBundleProgress(float progress)    // [0, 1]
-        {
-            _updateBundleProgress += progress;
+        // Sums the per-bundle progress values, each in [0, 1]
+        private void UpdateBundleProgress()
+        {
+            float total = 0f;
+            foreach (var downloading in _downloadingBundles)
+            {
+                total += downloading.progress;
+            }
+            _updateBundleProgress = total;
             UpdateProgressCallback();
         }
 
